The obstacle ranges on a game mode (yard, roof, car and trench) are handed out exactly as stored, and nothing checks that the minimum is not above the maximum. A mode whose inspector values or loaded game-mode details have a pair entered the wrong way round will report, say, a yard range of 9 to 4. Whatever draws obstacle counts from that range gets an inverted interval. Each pair's getters should always report an ordered range: the smaller value as the minimum and the larger as the maximum. Correctly ordered values must come back unchanged.

Every getter on this item follows one pattern. It looks up myGameMode in FetchPrices.gameModeDetails, returns that entry's field if the key is present, and otherwise returns the field serialized on the component. For the four obstacle kinds this gives eight independent getters. GetYardMin reads only yardMin and GetYardMax reads only yardMax, and no getter looks at its partner. The comment above the fields already says it plainly: nothing checks that a min is not above its max.

That leaves two ways to get an inverted pair, and both are ordinary mistakes. A designer can type the two inspector values the wrong way round. A loaded entry in gameModeDetails can also carry a swapped pair, and then it overrides every field of that mode at once, so a correct local pair does not help. The consumer of these ranges probably picks a count between min and max. With an inverted interval that either throws, returns something odd, or silently collapses to one end, depending on how the draw is written. Whatever happens, it is wrong.

What I want is a guarantee on the getters themselves. After resolving which source applies, the minimum getter returns the smaller of the two resolved values and the maximum getter returns the larger. Ordered data then comes back exactly as today. Inverted data comes back with its two numbers exchanged, so both authored values still form the range instead of one being thrown away.

I considered three other fixes. Clamping the min down to the max would turn 9–4 into 4–4, a single value. That loses information, when the far more likely intent is a simple transposition. Fixing the data where gameModeDetails is filled would live in another class and would not cover the inspector fallback at all. Validating in the editor has the opposite gap: it would not cover values that arrive at runtime. Only the getters sit where both sources meet, so that is where the order belongs.

The cleanest way to keep the source resolution in one place is to keep the existing lookup bodies but move them into private raw getters for each bound. I'll have GetRawYardMin, GetRawYardMax and the same pair for roof, car and trench. The public GetYardMin then becomes Mathf.Min of the two raw values, and GetYardMax becomes Mathf.Max of the same two. Both public getters in a pair read exactly the same two resolved numbers. Because of that, they can never disagree about which source they came from or end up out of order. Mathf is already available through the existing UnityEngine import, and it has int overloads, so the return types stay int. The private methods add nothing callers can see. The public names and signatures stay as they are.

Take a concrete case. Suppose the Hard entry in gameModeDetails has yardMin 9 and yardMax 4. Today a Hard item returns 9 from GetYardMin and 4 from GetYardMax. With the new lines both raw getters still read 9 and 4 from the entry, and the public getters return 4 and 9. Now take an item with no entry for its mode, with yardMin left at 0 and yardMax set to 8. Both versions return 0 and 8, because the pair is already ordered.

Equal bounds need no special treatment, since min and max of two equal numbers are that number. Negative values are outside this task. Nothing in the file says they are invalid, and reordering does not change which values appear, only which getter reports them. The other tuning values (start distance, multiplier, speed and stumble) are not paired, so their getters stay as they are.

Two comments have to change with the code. The field comment's statement that nothing checks the order becomes false, so it should describe the new guarantee instead. The summary above GetTrenchMax calls it the last getter following the entry-first, local-fallback pattern. Once GetTrenchMax just orders two raw values, that is no longer literally true. I'll move that note onto the raw trench getter, which is now where the pattern ends, and have it mention that adding a new tuning value still needs both a local field and a matching field on the entries.

Known callers print all fifteen values or collect them into an array for comparison, and they set the mode on the component first. The demo sets only yardMax to 8 and leaves yardMin at its default of 0. That is ordered, so its output does not change. Any test expectations built from ordered values still hold.

A test should pin down the inverted case for each kind, both for local fields and for a loaded entry. It should check that the min getter returns the smaller value and the max getter the larger. It should also check that an already ordered pair and an equal pair come back unchanged. A test where the entry is inverted but the local fields are ordered would confirm that the entry still takes precedence before the ordering is applied.

@@ -30,8 +30,8 @@
 	public float stumbleRecovery;
 
 	/// <summary>
-	/// Paired min/max bounds per obstacle kind; nothing here checks that a min is not above its
-	/// max.
+	/// Paired min/max bounds per obstacle kind. A pair may be stored in either order; the
+	/// getters always report the smaller value as the min and the larger as the max.
 	/// </summary>
 	public int yardMin;
 	public int yardMax;
@@ -112,6 +112,14 @@
 	}
 
 	public int GetYardMin(){
+		return Mathf.Min(GetRawYardMin(), GetRawYardMax());
+	}
+
+	public int GetYardMax(){
+		return Mathf.Max(GetRawYardMin(), GetRawYardMax());
+	}
+
+	private int GetRawYardMin(){
 		if(FetchPrices.gameModeDetails.ContainsKey(myGameMode))
 		{
 			return FetchPrices.gameModeDetails[myGameMode].yardMin;
@@ -119,7 +127,7 @@
 		return yardMin;
 	}
 
-	public int GetYardMax(){
+	private int GetRawYardMax(){
 		if(FetchPrices.gameModeDetails.ContainsKey(myGameMode))
 		{
 			return FetchPrices.gameModeDetails[myGameMode].yardMax;
@@ -128,6 +136,14 @@
 	}
 
 	public int GetRoofMin(){
+		return Mathf.Min(GetRawRoofMin(), GetRawRoofMax());
+	}
+
+	public int GetRoofMax(){
+		return Mathf.Max(GetRawRoofMin(), GetRawRoofMax());
+	}
+
+	private int GetRawRoofMin(){
 		if(FetchPrices.gameModeDetails.ContainsKey(myGameMode))
 		{
 			return FetchPrices.gameModeDetails[myGameMode].roofMin;
@@ -135,7 +151,7 @@
 		return roofMin;
 	}
 
-	public int GetRoofMax(){
+	private int GetRawRoofMax(){
 		if(FetchPrices.gameModeDetails.ContainsKey(myGameMode))
 		{
 			return FetchPrices.gameModeDetails[myGameMode].roofMax;
@@ -144,6 +160,14 @@
 	}
 
 	public int GetCarMin(){
+		return Mathf.Min(GetRawCarMin(), GetRawCarMax());
+	}
+
+	public int GetCarMax(){
+		return Mathf.Max(GetRawCarMin(), GetRawCarMax());
+	}
+
+	private int GetRawCarMin(){
 		if(FetchPrices.gameModeDetails.ContainsKey(myGameMode))
 		{
 			return FetchPrices.gameModeDetails[myGameMode].carMin;
@@ -151,7 +175,7 @@
 		return carMin;
 	}
 
-	public int GetCarMax(){
+	private int GetRawCarMax(){
 		if(FetchPrices.gameModeDetails.ContainsKey(myGameMode))
 		{
 			return FetchPrices.gameModeDetails[myGameMode].carMax;
@@ -160,6 +184,14 @@
 	}
 
 	public int GetTrenchMin(){
+		return Mathf.Min(GetRawTrenchMin(), GetRawTrenchMax());
+	}
+
+	public int GetTrenchMax(){
+		return Mathf.Max(GetRawTrenchMin(), GetRawTrenchMax());
+	}
+
+	private int GetRawTrenchMin(){
 		if(FetchPrices.gameModeDetails.ContainsKey(myGameMode))
 		{
 			return FetchPrices.gameModeDetails[myGameMode].trenchMin;
@@ -168,10 +200,10 @@
 	}
 
 	/// <summary>
-	/// Last of the getters, all following the same entry-first, local-fallback pattern, so a new
+	/// Last of the lookups, all following the same entry-first, local-fallback pattern, so a new
 	/// tuning value needs both a field here and a matching field on the gameModeDetails entries.
 	/// </summary>
-	public int GetTrenchMax(){
+	private int GetRawTrenchMax(){
 		if(FetchPrices.gameModeDetails.ContainsKey(myGameMode))
 		{
 			return FetchPrices.gameModeDetails[myGameMode].trenchMax;
